When something cancelled through the stack throws, the error does not say which action failed. If this happens while an entry is being removed, the unwinding stops halfway: the requested entry stays on the stack, and so does anything between it and the failure. An empty entry in the way has the same effect. Removing an entry should always finish the unwinding and report every failure together at the end. Every reported failure should name the tag of its action and keep the original exception as the cause, so that one broken action cannot leave stale entries behind.

Remove pops entries from the top and calls Cancel on each until it reaches the requested element. Nothing in that loop deals with an action that throws. The first exception leaves the method at once, after the failing entry has been popped but before the entries beneath it are touched. The element that the caller asked to remove is therefore still on the stack, even though the caller has every reason to think it is finished with it.

Take a stack with an action tagged Dropdown at the bottom and one tagged Popup above it, where the Popup action throws an exception with the message "boom". Today Remove on the Dropdown entry pops Popup, throws that exception as it is, and stops. The Dropdown action never runs and its entry remains, so the next CancelLastAction runs it at some later, unrelated moment. The caller sees "boom" and nothing that points to Popup.

The second half of the problem is the message. CancelableAction carries a Tag, and callers do fill it in, with values such as "Dropdown" and "FlickKeyboard", but Cancel simply invokes the delegate and lets whatever it throws escape. I want the tag attached where it is known, which is Cancel itself. It can catch the exception and throw an InvalidOperationException whose message holds the tag and the original message, with the original as inner exception. Both routes through the stack then report failures in the same form without building the text twice.

For Remove, the loop has to go on after a failure, so I collect what each Cancel throws and raise it once the loop is over. Swallowing the errors would also empty the stack properly, but it would hide real faults from callers who get an exception today. Rethrowing only the first would lose the others when two actions fail in the same unwinding. An AggregateException holds them all, and its own message can give the tag of the removed element and the number of failures. I use it even for a single failure, so that a caller of Remove has one type to expect.

With the same stack, the new Remove records the Popup failure, goes on to run the Dropdown action, and leaves the stack empty. It then throws an AggregateException with one inner exception, whose message reads "Cancelable action 'Popup' failed: boom" and whose own inner exception is the one that Popup threw. A following CancelLastAction returns false, because nothing is left to cancel.

There is one more way for the loop to break off. Add pushes whatever it is given, so a null can sit on the stack, and Remove would call Cancel on it and fail with a NullReferenceException. CancelLastAction already moves on to the next entry when it meets one that is null. Remove should step over a null in the same spirit, and it should not count as a failure, since no action has gone wrong. A null-conditional call inside the try is enough. The comparison with the element is unaffected, because element is known not to be null by then.

The order and choice of what runs must not move. Entries are still popped newest first, the element's own action still runs only when alsoTriggerAction is true, and the loop still ends at the element or on an empty stack. If no action throws and no null is in the way, Remove behaves as before. An action that itself calls Remove is also fine: an AggregateException from the inner call becomes the cause inside the outer entry's tagged error, so nothing is lost.

What callers will notice is the exception type. Code that catches a specific exception around Cancel or CancelLastAction would now have to look at the inner exception, and around Remove one level deeper. I know of callers that use the stack to close a dropdown and to leave the virtual mouse mode, and they probably do not depend on a particular type, but that still has to be checked. CancelLastAction needs no new logic, only documentation of what reaches its caller and a remark that the failing entry is already off the stack, so a second call does not run it again.

A test should put a throwing action above a normal one, remove the lower one, and assert that the lower action ran, that the stack is empty, and that the inner message contains the tag. A second test should use two throwing actions and expect both, in newest-first order. A third should pass false for alsoTriggerAction and check that the element is gone but did not run. A last one should place a null above the element and expect no exception at all.

@@ -11,6 +11,9 @@
     public class CancelableAction : ICancelable
     {
         private readonly Action _action;
+        /// <summary>
+        /// Identifies the action in error messages.
+        /// </summary>
         public readonly string Tag;
 
         public CancelableAction(Action action, string tag = "") {
@@ -18,9 +21,19 @@
             Tag = tag;
         }
 
+        /// <summary>
+        /// Runs the action.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The action threw. The message names the tag, the inner exception is the original one.
+        /// </exception>
         public void Cancel() {
-            // Built with a null action, Cancel does nothing.
-            _action?.Invoke();
+            try {
+                // Built with a null action, Cancel does nothing.
+                _action?.Invoke();
+            } catch (Exception e) {
+                throw new InvalidOperationException("Cancelable action '" + Tag + "' failed: " + e.Message, e);
+            }
         }
     }
     
@@ -46,19 +59,41 @@
         /// <summary>
         /// Pops and cancels every entry above element, newest first. The element itself is canceled
         /// only when alsoTriggerAction is true. If element is absent, this empties the stack and
-        /// cancels every entry.
+        /// cancels every entry. Null entries are skipped.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more canceled actions threw. It is raised only after the unwinding is complete, and
+        /// holds one inner exception per failed action, newest entry first.
+        /// </exception>
         public void Remove(CancelableAction element, bool alsoTriggerAction = true) {
             if (element == null || _stack.Count == 0) return;
+            var failures = new List<Exception>();
             do {
                 var action = _stack.Pop();
                 if (action != element || alsoTriggerAction) {
-                    action.Cancel();
+                    try {
+                        action?.Cancel();
+                    } catch (Exception e) {
+                        // Keep unwinding, otherwise element would stay on the stack.
+                        failures.Add(e);
+                    }
                 }
                 if (action == element) break;
             } while (_stack.Count > 0);
+
+            if (failures.Count > 0) {
+                throw new AggregateException(
+                    "Removing cancelable action '" + element.Tag + "': " + failures.Count + " canceled action(s) failed.",
+                    failures);
+            }
         }
 
+        /// <summary>
+        /// Cancels the most recently added entry. Returns false when there is nothing to cancel.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The canceled action threw, see <see cref="CancelableAction.Cancel"/>.
+        /// </exception>
         public bool CancelLastAction() {
             if (_stack.Count == 0) {
                 return false;
@@ -69,6 +104,7 @@
                 return CancelLastAction(); // It's was previously removed, so we try again.
             }
                 
+            // Already off the stack: if this throws, the next call moves on to the entry below.
             lastElement.Cancel();
             return true;
 
